The rolling and air-steering test only ever presses Horizontal=1. Leftward input is never checked: not the ground torque, not the air force, and not the rule that steering stops at speed six. A player script that caps only positive x speed, or gets a sign wrong for leftward input, would still pass. The test should also run the mirrored direction with every value flipped. It should also show that steering still works just under the cap when already moving the way of the input, so both sides of the limit are tested.

Today `HorizontalRollsOnGroundAndSteersInAirBelowSpeedSix` is a `[Fact]` built around the literal string "Horizontal=1". It lands the player and expects torque -0.3 with no sideways force. Then it leaves the ground, waits 0.2 s, sets the x speed to -5.9 and expects torque -0.06 and force 0.7. Finally it sets the speed to 6 and expects both to be zero. Every frame therefore pushes right, and the two speeds used sit on opposite sides of zero.

That leaves a real gap. The only speed that turns steering off is +6, and the only input is +1. A script that caps with `v.x < 6`, ignoring the sign of the input, passes this test unchanged, yet a player moving left at any speed could keep accelerating. A script that handles the sign of the horizontal axis wrongly, for example by clamping it to positive, would also go unnoticed. The touch test shows Left and Right producing mirrored ground torque (0.3 and -0.3), so the intended behaviour is symmetric. The keyboard path should be held to the same standard.

I want the same scenario run twice, once for each direction, with every expected torque, force and test speed multiplied by the direction. The natural way in this file is to turn the `[Fact]` into a `[Theory]` with `[InlineData(1)]` and `[InlineData(-1)]` and an `int direction` parameter. The file already uses theories with inline data for the jump and cheat-code tests. I considered a second, hand-mirrored `[Fact]`, but that doubles the numbers and lets the two copies drift apart. A single parameterised body keeps one source of truth for -0.3, -0.06 and 0.7. The method name stays the same, so nothing that refers to it by name changes.

I also want to test the cap from the other side. The present speeds are -5.9, against the input, and 6, along it. Nothing shows that moving along the input just under the limit still steers. So after the -5.9 frame I add a frame at 5.9 times the direction that expects the same -0.06 torque and 0.7 force, scaled by direction. That pins the boundary tightly between 5.9 and 6 along the input direction. It also keeps the against-the-input case, though at -5.9 that case alone cannot show the cap is not simply "any speed over some amount".

The frame strings are built with interpolation, for example `$"v={-5.9 * direction},0 {input}"`. The constructor sets the current culture to the invariant culture, so the doubles format with a point, as the stubs' parser expects. -5.9 times -1 is exactly 5.9 in binary floating point, and the round-trip formatting prints "5.9" and "-5.9", not long tails. The speed at the cap is `6 * direction`, an int, giving "6" or "-6".

As an example with direction 1, the frames are "land Horizontal=1", then "v=-5.9,0 Horizontal=1", "v=5.9,0 Horizontal=1" and "v=6,0 Horizontal=1". The expectations are torque -0.3, then -0.06 with force 0.7 twice, then zero. This is the present test plus the new 5.9 frame. With direction -1 the frames are "land Horizontal=-1" expecting torque 0.3, then "v=5.9,0 Horizontal=-1" and "v=-5.9,0 Horizontal=-1" each expecting torque 0.06 and force -0.7, and finally "v=-6,0 Horizontal=-1" expecting nothing. That last frame is the one a sign-blind cap would fail.

Edge cases: the zero checks stay as `Assert.Equal(0, ...)`. A torque of negative zero from a mirrored calculation still compares equal to 0 as a float, so those checks do not become brittle. The tolerance of 4 decimal places stays on every non-zero comparison. The 5.9 frame runs while still airborne. Nothing between "leave" and the speed frames lands the player, so the air branch is what is exercised, the same as in the existing -5.9 frame.

The comments need to follow the change. The ground comment now says Horizontal=-1 gives the mirrored 0.3. The air comment now mentions the 5.9 frame and that all values flip for -1. Nothing else in the file depends on this test, and no other test's expectations change.

@@ -30,20 +30,32 @@
         return AudioSource.started.Select(s => (s.clip.name, s.volume)).ToArray();
     }
 
-    [Fact]
-    public void HorizontalRollsOnGroundAndSteersInAirBelowSpeedSix()
-    {
-        Game.Load("Level");
-        var body = Run("land Horizontal=1");
-        // On the ground Horizontal=1 gives torque -0.3 and no sideways force.
-        Assert.Equal(-0.3, body.addedTorque, 4);
+    /// <summary>
+    /// Runs with Horizontal=1 and mirrored with Horizontal=-1: every torque, sideways force and
+    /// test speed flips its sign with the direction.
+    /// </summary>
+    [Theory]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void HorizontalRollsOnGroundAndSteersInAirBelowSpeedSix(int direction)
+    {
+        Game.Load("Level");
+        string input = "Horizontal=" + direction;
+        var body = Run("land " + input);
+        // On the ground Horizontal=1 gives torque -0.3 and no sideways force; Horizontal=-1 gives
+        // the mirrored 0.3.
+        Assert.Equal(-0.3 * direction, body.addedTorque, 4);
         Assert.Equal(0, body.addedForce.x);
-        // After leaving, at x speed -5.9 the same input gives torque -0.06 and force 0.7; at 6 it
-        // gives neither.
-        Run("leave", "wait=0.2", "v=-5.9,0 Horizontal=1");
-        Assert.Equal(-0.06, body.addedTorque, 4);
-        Assert.Equal(0.7, body.addedForce.x, 4);
-        Run("v=6,0 Horizontal=1");
+        // After leaving, at x speed -5.9 the same input gives torque -0.06 and force 0.7; at 5.9,
+        // along the input but below the cap, it still does; at 6 it gives neither. For
+        // Horizontal=-1 the speeds and results all flip sign.
+        Run("leave", "wait=0.2", $"v={-5.9 * direction},0 {input}");
+        Assert.Equal(-0.06 * direction, body.addedTorque, 4);
+        Assert.Equal(0.7 * direction, body.addedForce.x, 4);
+        Run($"v={5.9 * direction},0 {input}");
+        Assert.Equal(-0.06 * direction, body.addedTorque, 4);
+        Assert.Equal(0.7 * direction, body.addedForce.x, 4);
+        Run($"v={6 * direction},0 {input}");
         Assert.Equal(0, body.addedTorque);
         Assert.Equal(0, body.addedForce.x);
     }
